A SimpleCheckBox flips itself when tapped, but nothing tells the code that owns it that the state has changed. An owner has to poll Selected or listen for taps itself, where it may read the state before the box has flipped, and it misses changes made from code. The box should announce each real change once its own display is up to date, giving the new state and whether a tap or code caused it. Assigning the current value should stay silent. Toggle should return the state the box actually ends in, even if a listener sets it back.

The box keeps its state in the private field selected, and all switching happens inside the Selected setter. When the value differs, the setter stores it, shows one clip and hides the other, and then stops. Toggle goes through that setter, and the tap handler goes through Toggle. So there is exactly one point where the state really changes, and at that point nobody outside the box is told. For a control whose whole purpose is to hold a choice, that is the main gap.

An owner can work around it today by subscribing to TouchTap and reading Selected there, but that depends on handler order. The box attaches its own tap handling when it joins the stage, so an owner that subscribed earlier probably runs first and reads the old value. If the box leaves the stage and comes back, its handling is attached again and probably moves behind the owner's, so code that used to work starts seeing the state inverted. I haven't checked how the engine orders its handlers, but an owner shouldn't have to care.

The tap route also says nothing about changes made in code. If a screen assigns Selected = true while loading a setting, or calls Toggle, no tap takes place and a listener on TouchTap learns nothing. What an owner wants to follow is the state, not the gesture, so the announcement belongs where the state changes.

I will add an event, SelectedChanged, raised from the same place that stores the value and switches the clips. The file already works with events and EventArgs throughout, so EventHandler with a small arguments type fits better than a bare callback field, which could be overwritten by accident. The arguments carry the state reached and a flag, ByTap, for the origin.

The origin matters because the two cases usually need different treatment. An owner that saves a preference wants to react to a tap, but not to its own assignment when it fills the screen from saved data. Without the flag it would need a guard variable around each assignment. A separate way to set the state silently would also work, but then another listener that mirrors the state would miss the change. Announcing everything and labelling it leaves the decision with each listener.

To carry the origin, the body of the setter moves into a private method, ChangeSelected, which takes the value and the flag. The setter passes false, and the tap handler passes the flipped state and true. The tap handler therefore no longer goes through Toggle. That is deliberate: Toggle is public and may be called from anywhere, so a call to it counts as a change from code.

Take a box with Selected false that is tapped. Under the present lines, selected becomes true, selectedClip is shown, unselectedClip is hidden, and that is all. Under the new ones the same three things happen, and then each listener receives Selected true and ByTap true. If code then assigns Selected = true again, both versions do nothing, because the comparison with the current value comes first. Assigning false after that switches the clips back and, in the new version, raises the event with Selected false and ByTap false.

The order inside ChangeSelected is important. The event comes last, after the field and both clips are set, so a listener that reads the box finds the display and the value in agreement. It also leaves the case of missing clips as it is: with the parameterless constructor and no clips assigned, a change still fails on selectedClip.Visible, and no announcement goes out for a change that was only half made.

A listener may refuse a choice by setting the box back. Suppose Toggle is called on an unselected box and a listener assigns Selected = false whenever it hears true. The inner assignment is a real change, so it raises the event a second time with false; the listener assigns nothing when it hears false, and the chain ends. With several listeners, a later one can hear the inner change before the outer one, so the argument describes its own change while Selected on the box gives the current state. The comment on the arguments should say so.

That same case exposes Toggle's return value. At present it returns the value of the assignment expression, which in C# is the value assigned and not what the property holds afterwards. In the example it would return true while the box is back at false. Reading Selected after the assignment gives false, which is the true answer. With no listener interfering, the result is the same as now.

Callers that never subscribe see no difference, since raising an event with no handlers does nothing. Those that do subscribe should know that an exception in their handler surfaces at the assignment that caused it. A test should pin down one announcement per real change, silence on assigning the same value, clips already switched when the handler runs, ByTap true for a tap and false for both an assignment and Toggle, and Toggle's result when a handler sets the box back.

@@ -2,7 +2,8 @@
  * Shows one of two clips to mark an on or off state and flips it on each tap while on the stage.
  * The sized constructor builds both clips with their labels. The parameterless one builds none, so
  * the clips and labels must be assigned before Selected changes or the label setters run. Tap
- * handling is attached when the box joins the stage and detached when it leaves.
+ * handling is attached when the box joins the stage and detached when it leaves. SelectedChanged
+ * announces every real change of state, from a tap or from code, once the clips are switched.
  */
 using System;
 using Ixtarex.Aspects;
@@ -11,6 +12,21 @@
 using SharedComponents.UserInterface.Utils;
 
 namespace SharedComponents.UserInterface.Control {
+    /// <summary>
+    /// Describes one change of a SimpleCheckBox. Selected is the state that this change led to. If
+    /// a handler changes the box again, the box's own Selected holds the current state.
+    /// </summary>
+    public class SimpleCheckBoxChangedEventArgs : EventArgs {
+        public bool Selected { get; }
+        // True when a tap on the box caused the change, false when code did.
+        public bool ByTap { get; }
+
+        public SimpleCheckBoxChangedEventArgs (bool selected, bool byTap) {
+            Selected = selected;
+            ByTap = byTap;
+        }
+    }
+
     public class SimpleCheckBox : MovieClip, IFastAccess {
         public MovieClip selectedClip;
         public Textfield selectedLabel;
@@ -20,16 +36,15 @@
         private bool selected;
         public bool Selected {
             get => selected;
-            // Assigning the current value does nothing, so the clips' visibility is touched only
-            // on a real change.
-            set {
-                if (value != selected) {
-                    selected = value;
-                    selectedClip.Visible = value;
-                    unselectedClip.Visible = !value;
-                }
-            }
+            // Assigning the current value does nothing. A real change made here counts as coming
+            // from code, not from a tap.
+            set => ChangeSelected(value, false);
         }
+
+        /// <summary>
+        /// Raised after each real change of Selected, when the clips already show the new state.
+        /// </summary>
+        public event EventHandler<SimpleCheckBoxChangedEventArgs> SelectedChanged;
 
         public SimpleCheckBox () {
             init();
@@ -57,9 +72,28 @@
         public void SetUnselectedText(string text) => unselectedLabel.HtmlText = text;
 
         /// <summary>
-        /// Returns the new state, which is the value of the assignment.
+        /// Flips the state from code. Returns the state the box ends in, which is the old one if a
+        /// SelectedChanged handler sets it back.
         /// </summary>
-        public bool Toggle() => Selected = !Selected;
+        public bool Toggle() {
+            Selected = !Selected;
+            return Selected;
+        }
+
+        /// <summary>
+        /// The one place where the state changes. The event comes last, so that handlers find the
+        /// value and the clips in agreement.
+        /// </summary>
+        private void ChangeSelected(bool value, bool byTap) {
+            if (value == selected) {
+                return;
+            }
+
+            selected = value;
+            selectedClip.Visible = value;
+            unselectedClip.Visible = !value;
+            SelectedChanged?.Invoke(this, new SimpleCheckBoxChangedEventArgs(value, byTap));
+        }
 
         private void init() {
             MouseChildren = false;
@@ -88,7 +122,9 @@
             AddedToStage += CheckBox_AddedToStage;
         }
 
-        private void CheckBox_TouchTap (object sender, TouchEventArgs touchEvent) => Toggle();
+        // Does not go through Toggle, which reports its change as made from code.
+        private void CheckBox_TouchTap (object sender, TouchEventArgs touchEvent)
+            => ChangeSelected(!selected, true);
 
         /// <summary>
         /// The factory uses the sized constructor, so boxes made through it have both clips.
